The coin catalogue record keeps one value per grade level, G through PF, but each grade can only be reached through its own fixed property. Code that holds a grade label as text, such as a chosen grade or a column name like "GradeVF", has to write its own eight-way branch to read or store the matching value, and nothing says which labels exist or in what order. I want a caller to read and write a grade value by its label, to check whether a label is valid, and to list the labels in order. Existing grade properties must behave exactly as they do now.

The catalogue type, DbCoinInfoVar, stores eight grade values in eight private string fields, CoinGradeG through CoinGradePF. Each has a public pass-through property, varRCoinGradeG through varRCoinGradePF, with a plain get and set. The only way to touch a grade is to name its property in code. The data readers elsewhere in the program fill these one at a time, for example assigning reader["GradeVF"].ToString() to varRCoinGradeVF and reader["GradeMS"].ToString() to varRCoinGradeMS. That is fine when the grade is fixed at compile time.

It is awkward when the grade comes from data: a grade picked in a list, a grade stored on a held coin, or the suffix of a column name. Then the caller needs a switch over eight cases to find the right property, and every such caller repeats it. The type also records nowhere which grade levels exist or in what order. That knowledge lives only in the field comment, which says "G through PF, eight in all", and in the order the fields are declared. So the gap is real and it belongs to this type's own job of holding per-grade catalogue values.

I want four things. First, a read-only, ordered list of the grade labels. Second, a static check for whether a piece of text is a grade label. Third, a method that returns the value for a given label. Fourth, a method that stores a value for a given label. The get and set methods must go through the same private fields the existing properties use, with no second store. A value set through varRCoinGradeVF must read back through the label method, and the other way round. The existing properties stay exactly as they are, so every current assignment compiles and behaves the same.

For the labels I use the field suffixes: "G", "VG", "F", "VF", "EF", "AU", "MS", "PF", in declaration order. Each label then maps plainly to its field and property, and the same suffixes appear in the reader column names ("GradeG", "GradeVF", and so on). I add no aliases or other grading vocabularies. The class has never recognised any, and guessing at them would invent rules the data may not follow.

The list sits in a private static readonly array. It is exposed as an IReadOnlyList<string> through Array.AsReadOnly, so a caller cannot reorder or overwrite the labels and corrupt the mapping for everyone. A public static array would be shorter but mutable. A method returning a fresh copy would be safe but allocate on every call. A read-only wrapper is the usual compromise. I need using System for Array and ArgumentException, and using System.Collections.Generic for IReadOnlyList. The file currently has no using directives, so I add both above the namespace.

Label matching trims surrounding spaces and compares in upper case with ToUpperInvariant. Grade text that comes from a UI or a file often has stray spaces or lower case, and there is no reason to reject " vf " when it clearly means VF. I use the invariant culture on purpose: under a culture-sensitive upper-casing, a lower-case "i" could turn into a character that matches nothing. None of the current labels contain an "i", but being culture-independent costs nothing. A small private helper does the normalising, so the check, the getter and the setter all treat labels the same way. It returns null for a null label, so it never dereferences null.

For an unknown label, both the getter and the setter throw an ArgumentException naming the parameter. The setter must not silently drop a value: a typo like "XF" would lose data with no sign of it. If the getter returned null for an unknown label, it would look exactly like a real grade that was never set, and the field comment says an unset grade is simply null. Throwing keeps those two cases apart. A caller who is unsure of the label can call the static check first. I considered a try-style pair, but the static check already covers that need without doubling the methods.

A switch on a null string falls to the default branch in C#. So a null label reaches the same ArgumentException as any other unknown label, with the message "Unknown coin grade label: " followed by nothing. The static check returns false for null, because Array.IndexOf finds no null element in the array. Empty text normalises to "", which is not in the array, so it is rejected too.

The setter keeps the pass-through spirit of the class. It stores whatever value it is given, null included, with no formatting or checks on the value itself. Only the label is checked. That matches the header comment's promise that whatever a caller assigns is what later readers get, and it means SetGradeValue("F", null) clears the F grade just as setting varRCoinGradeF to null does.

Two examples. On a fresh object, a caller sets varRCoinGradeVF to "45.00". Today the only way to read it back is varRCoinGradeVF, which returns "45.00". A caller holding the text "vf" has to branch itself to get there. With the new methods, GetGradeValue("vf") and GetGradeValue(" VF ") both return "45.00", and GetGradeValue("MS") returns null because that field was never set. In the other direction, SetGradeValue("pf", "1200") leaves varRCoinGradePF reading "1200" and the other seven grades untouched. SetGradeValue("XF", "30") throws ArgumentException and changes nothing.

Comments need mending wherever they describe how grades are reached. The file header says every property reads and writes its field directly. That stays true, but it should also say that the catalogue type can reach a grade by label through the same fields. The field summary for the grade fields gains a note that the label of each field is its suffix. The accessor summary, which says setting one grade leaves the others untouched, gains a sentence that the label methods use the same fields, so a value written one way reads back the other way. The comment on the label array spells out the order and the suffix rule.

DbVar is left alone. It holds a single grade string, varCoinGrade, not a set of per-grade values, so it has nothing to look up by label. A caller could pass its varCoinGrade text to GetGradeValue on a catalogue record. Whether the stored grade strings match these labels exactly probably needs checking against the data, but the normalising makes small spacing and case differences harmless. I also stay clear of the ToString auto-properties on both types. The new members have distinct names, so the partial class should have no clash, though the other part of DbCoinInfoVar is worth a quick check for members of the same names.

A test should pin down several things. GradeLabels has exactly eight entries in the order G, VG, F, VF, EF, AU, MS, PF, and cannot be written to. For every label, a value set through the label method reads back through the matching varRCoinGrade property, and a value set through the property reads back through the label method. Case and surrounding spaces are ignored. Null, empty and unknown labels make IsGradeLabel return false and make both GetGradeValue and SetGradeValue throw ArgumentException, and a rejected set leaves all eight fields unchanged. Setting one grade by label leaves the other seven as they were. SetGradeValue with a null value stores null rather than throwing.

@@ -4,8 +4,12 @@
  * Every property reads and writes its private field directly, with no checks, conversion or
  * events, so whatever a caller assigns, null included, is what later readers get. The int fields
  * start at 0 and every string starts null until set. Neither type refers to the other or shares
- * state with it.
+ * state with it. The catalogue type also lets a caller read or write a grade value by its grade
+ * label, through the same fields the per-grade properties use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeldeNor
 {
     partial class DbCoinInfoVar
@@ -39,7 +43,8 @@
         private string CoinVariation;
         /// <summary>
         /// One field per grade level, G through PF, eight in all. Each is an independent string,
-        /// and a grade that was never set is simply null.
+        /// and a grade that was never set is simply null. The grade label of each field is its
+        /// suffix, so CoinGradeVF holds the value for label "VF".
         /// </summary>
         private string CoinGradeG;
         private string CoinGradeVG;
@@ -51,6 +56,20 @@
         private string CoinGradePF;
 
         /// <summary>
+        /// The grade labels in field order, G through PF. Each label is the suffix of its grade
+        /// field and property, so "VF" names CoinGradeVF and varRCoinGradeVF.
+        /// </summary>
+        private static readonly string[] gradeLabels = { "G", "VG", "F", "VF", "EF", "AU", "MS", "PF" };
+
+        /// <summary>
+        /// The eight grade labels in field order, as a list callers cannot change.
+        /// </summary>
+        public static IReadOnlyList<string> GradeLabels
+        {
+            get { return Array.AsReadOnly(gradeLabels); }
+        }
+
+        /// <summary>
         /// Each public property below is a direct pass-through to the matching private field above.
         /// </summary>
         public int varRPriKey
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Grade accessors follow the same order as their fields, and setting one leaves the others
-        /// untouched.
+        /// untouched. GetGradeValue and SetGradeValue reach the same fields by grade label, so a
+        /// value written through either way reads back through the other.
         /// </summary>
         public string varRCoinGradeG
         {
@@ -181,6 +201,68 @@
         {
             get { return CoinGradePF; }
             set { CoinGradePF = value; }
+        }
+
+        /// <summary>
+        /// Reports whether the text names one of the eight grade levels. Surrounding spaces and
+        /// letter case are ignored, so " vf " counts as VF; null and empty text do not count.
+        /// </summary>
+        public static bool IsGradeLabel(string grade)
+        {
+            return Array.IndexOf(gradeLabels, NormalizeGradeLabel(grade)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value held for the named grade, read from the same field as the matching
+        /// varRCoinGrade property, so a grade never set gives null. An unknown label throws
+        /// ArgumentException rather than looking like an unset grade.
+        /// </summary>
+        public string GetGradeValue(string grade)
+        {
+            switch (NormalizeGradeLabel(grade))
+            {
+                case "G": return CoinGradeG;
+                case "VG": return CoinGradeVG;
+                case "F": return CoinGradeF;
+                case "VF": return CoinGradeVF;
+                case "EF": return CoinGradeEF;
+                case "AU": return CoinGradeAU;
+                case "MS": return CoinGradeMS;
+                case "PF": return CoinGradePF;
+                default:
+                    throw new ArgumentException("Unknown coin grade label: " + grade, "grade");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the named grade in the same field as the matching varRCoinGrade
+        /// property, as is, null included. An unknown label throws ArgumentException and changes
+        /// nothing.
+        /// </summary>
+        public void SetGradeValue(string grade, string value)
+        {
+            switch (NormalizeGradeLabel(grade))
+            {
+                case "G": CoinGradeG = value; break;
+                case "VG": CoinGradeVG = value; break;
+                case "F": CoinGradeF = value; break;
+                case "VF": CoinGradeVF = value; break;
+                case "EF": CoinGradeEF = value; break;
+                case "AU": CoinGradeAU = value; break;
+                case "MS": CoinGradeMS = value; break;
+                case "PF": CoinGradePF = value; break;
+                default:
+                    throw new ArgumentException("Unknown coin grade label: " + grade, "grade");
+            }
+        }
+
+        private static string NormalizeGradeLabel(string grade)
+        {
+            if (grade == null)
+            {
+                return null;
+            }
+            return grade.Trim().ToUpperInvariant();
         }
 
         /// <summary>
